The campaign state's main methods each do several jobs at once, and that makes them hard to follow and easy to break. Init mixes the default character, the AI opponent setup and building the campaign script. The first Update buries structure placement and commander reveal in one long block that repeats the same indexed world lookups again and again. Shutdown nests the level-completion, next-level and unlock bookkeeping inside the win check. Each job should read as one named step, with the repeated lookups for player 0 and the world data gathered in one place. Behaviour must stay exactly as it is today.

The campaign state is short, but its three main overrides are each a long run of unrelated steps. Init gives player 0 a Princess when it has no character. It runs the base Init and clears `winner`. It then configures player 1 as the AI: it sets `ai`, rebuilds `availableSlots`, refreshes and hides the build UI and turns off sounds. Finally it resolves a `Campaign.Script` from the world's `campaignScript` name, runs `GOUpdater.Update(0)` and inits the script. All of this sits in one body with a stack of comments, and no step has a name.

Update has the same shape. The first-update block loops over `WorldManager.world.initPositions` and writes `WorldManager.world.initPositions[i]` six times, once each for pos, playerID, k, level and lifePercent, plus pos again for the cast end point. Then it walks `Structure.PlayerMap` to show commanders, and only player 0 gets its UI and selectors. The player-0 input-device choice and the camera call come before and after that block. Shutdown nests four jobs inside the win check: marking the level complete, storing stars, unlocking the next level (with the level-select notification), and applying the world's pilot and building unlocks.

A second source of noise is `Structure.PlayerMap[0]`. It appears in the character default, in the p0 local, in DoNextState's winner comparison, in the input-device block, in the commander loop, in the camera call and in Shutdown's winner check. Every one of these means "the human player". Init's slot loop also calls `WorldManager.world.GetAvailableAISlots()` twice per iteration, once for `Count` and once for the indexer.

I want a small private `HumanPlayer` property that returns `Structure.PlayerMap[0]`. Every one of those sites will use it. It is a getter and not a cached field, because base Init may rebuild the players. A stored reference could then point at a stale player, while re-reading the map each time keeps exactly the current semantics. The property is private, so nothing outside the class can come to depend on it.

Init becomes a sequence of named steps. The AI block moves into `SetUpAIOpponent(aiPlayer, human)`. It takes player 1 and player 0, which are read after `base.Init()` just as before, and does the same work in the same order: build the AI, clear the slots, add one slot per world AI slot, refresh the build UI, hide the UI, switch off sounds. The world's slot list is read once into a local right after the `Clear`. That removes the repeated calls without changing what is added. The script lookup moves into a static `CreateCampaignScript(string)`. It returns null for a null name, and otherwise inserts the "Fly.Campaign." prefix and does the same `Activator.CreateInstance(Type.GetType(...)) as Campaign.Script`.

I keep the explicit `campaignScript = null;` in Init before the assignment. If the named type does not exist, `Type.GetType` returns null and `Activator.CreateInstance` throws, just as today. With the reset still in place, the field is null at that moment as it is now, and not the previous level's script. The ordering around it is unchanged: `firstUpdate = true` and then the script. After that, `GOUpdater.Update(0)` runs before `campaignScript.Init()`.

The first-update block becomes two calls, `PlaceInitialStructures()` and `RevealCommanders()`, followed by `firstUpdate = false`. Inside `PlaceInitialStructures`, each position is read once into a local `init`, and the body uses `init.pos`, `init.playerID`, `init.k`, `init.level` and `init.lifePercent`. I use `var` for the list and the element, because the element type is only reached through those fields. The cast result now goes to a `Vector2 ipos` declared inside the loop. Because it is an `out` argument, the method assigns it on every call. Sharing one variable across iterations had no effect anyway.

Take one position with a structure at level 1, an authored level of 3, lifePercent 0.5 and MaxLife 200. Under the present lines it is cast 1024 units down, placed at the hit point, upgraded twice, given Life 100, added to its player and handed to GOUpdater. The new loop does the same, in the same order. The `while (s.Level != init.level)` comparison is unchanged, so an authored level the structure never reaches would still loop forever, exactly as now. Fixing that is not part of this work.

`RevealCommanders` keeps the foreach over `Structure.PlayerMap`. It shows every commander and calls `ShowAllUI` and `ShowSelectors` only when the entry is the human player. I read `HumanPlayer` once before the loop and keep the comparison as `human == kvp.Value`, with the same operand order. That way any overloaded equality on Player behaves the same.

In Shutdown the win check becomes `if (HumanPlayer == this.winner) RecordVictory(WorldManager.world.Name);`. `RecordVictory` marks the level complete and stores the stars through the same cast to `CampaignEndState`. It then calls `UnlockNextLevel` and `ApplyWorldUnlocks` in that order, the order the present code uses. `UnlockNextLevel` returns early when `li + 1 >= Levels.levelInfos.Count`. That is the exact negation of today's `li + 1 < Levels.levelInfos.Count` guard. With 10 levels and index 2 it still unlocks index 3, and it sets `levelJustCompleted` only if index 3 was locked. With index 9 it does nothing, as now. The next level's filename is read once into a local instead of twice.

`ApplyWorldUnlocks` turns the indexed loop over `unlocks` into a foreach over `World.UnlockDef`. The two checks become an if/else-if. The unlock types are distinct enum values, so at most one branch could ever run, and the pilot-by-texture and building-by-title keys stay as they are. The input re-enable loop for players 0 and 1 and `base.Shutdown()` stay after the win handling, unchanged.

DoNextState only swaps its comparison to `winner == HumanPlayer`. EndRound and CampaignLoss are chosen exactly as before. The input-device block keeps its `Structure.PlayerMap.Count > 0` guard and its null check, now on `HumanPlayer`. It still assigns `0` or `InputDevice.Keyboard`, and the camera still follows player 0 before `base.Update(delta)`.

Nothing other classes use changes. The constructor, `StateType`, the overrides and `handleGamepadButtonDown` keep their signatures. Code elsewhere only constructs the state and type-checks it with `is CampaignState`, and that still works. The `objs` field and the empty gamepad override stay. Every new member is private, and the comments go with the code they describe, reworded only where a step now lives in a helper.

A test should run a level with a world that has initial positions and AI slots and check these things. The structures land at the cast points, with the authored levels and Life equal to MaxLife times lifePercent. Player 1 holds exactly the world's AI slots even after a second level starts. Only player 0's UI is shown. A world with a null `campaignScript` leaves the field null, and a level win unlocks the next level and the pilot and building unlocks, but not past the last level.

@@ -30,6 +30,15 @@
 
         public CampaignState(ContentManager cm) : base(cm) { }
 
+        /// <summary>
+        /// The human player; player 1 is always the AI opponent in a campaign level. Read from the
+        /// map each time so a player rebuilt by the base Init is picked up.
+        /// </summary>
+        Player HumanPlayer
+        {
+            get { return Structure.PlayerMap[0]; }
+        }
+
         public override GameStateType StateType()
         {
             return GameStateType.Campaign;
@@ -37,10 +46,11 @@
 
         public override void Init()
         {
-            if (Structure.PlayerMap[0].Character == null)
-            {
-                Structure.PlayerMap[0].Character = new Princess();
-                Structure.PlayerMap[0].Character.Init("Princess");
+            Player human = HumanPlayer;
+            if (human.Character == null)
+            {
+                human.Character = new Princess();
+                human.Character.Init("Princess");
             }
 
             // The base Init starts battle music, clears the static win flag and initialises the
@@ -51,38 +61,12 @@
             // end this one or trigger the unlock logic in Shutdown.
             winner = null;
 
-            Player p1 = Structure.PlayerMap[1];
-            Player p0 = Structure.PlayerMap[0];
-
-            p1.ai = new AI(p1, p0, WorldManager.world);
-
-            // Cleared first so slots from an earlier level do not pile up; each world AI slot is
-            // then looked up by key on player 1.
-            p1.availableSlots.Clear();
-            for (int i = 0; i < WorldManager.world.GetAvailableAISlots().Count; i++)
-            {
-                p1.availableSlots.Add(p1.FindSlotByKey(WorldManager.world.GetAvailableAISlots()[i].key));
-            }
-
-            p1.buildUI.RefreshBuildUI();
-            p1.HideAllUI();
-
-            // Player 1 is the AI, so its sounds are switched off.
-            p1.PlaySounds = false;
+            SetUpAIOpponent(Structure.PlayerMap[1], HumanPlayer);
             firstUpdate = true;
 
+            // Reset first so a failed lookup never leaves the previous level's script in place.
             campaignScript = null;
-
-            string campName = WorldManager.world.campaignScript;
-            if (campName != null)
-            {
-                // Type.GetType needs the namespace-qualified name, so a world value such as
-                // "Intro" becomes "Fly.Campaign.Intro"; the "as" cast leaves campaignScript null
-                // if the type is not a Campaign.Script.
-                campName = campName.Insert(0,"Fly.Campaign.");
-                campaignScript = Activator.CreateInstance(Type.GetType(campName)) as Campaign.Script;
-            }
-
+            campaignScript = CreateCampaignScript(WorldManager.world.campaignScript);
 
             // A zero-length update runs the game objects once before the script's Init is called.
             GOUpdater.Update(0);
@@ -92,12 +76,51 @@
         }
 
         /// <summary>
+        /// Makes aiPlayer an AI opponent of human, limited to the world's AI slots, with its UI
+        /// hidden and its sounds switched off.
+        /// </summary>
+        void SetUpAIOpponent(Player aiPlayer, Player human)
+        {
+            aiPlayer.ai = new AI(aiPlayer, human, WorldManager.world);
+
+            // Cleared first so slots from an earlier level do not pile up; each world AI slot is
+            // then looked up by key on the AI player.
+            aiPlayer.availableSlots.Clear();
+            var aiSlots = WorldManager.world.GetAvailableAISlots();
+            for (int i = 0; i < aiSlots.Count; i++)
+            {
+                aiPlayer.availableSlots.Add(aiPlayer.FindSlotByKey(aiSlots[i].key));
+            }
+
+            aiPlayer.buildUI.RefreshBuildUI();
+            aiPlayer.HideAllUI();
+
+            // The AI player's sounds are switched off.
+            aiPlayer.PlaySounds = false;
+        }
+
+        /// <summary>
+        /// Builds the campaign script the world names, or returns null when it names none.
+        /// </summary>
+        static Campaign.Script CreateCampaignScript(string campName)
+        {
+            if (campName == null)
+                return null;
+
+            // Type.GetType needs the namespace-qualified name, so a world value such as
+            // "Intro" becomes "Fly.Campaign.Intro"; the "as" cast gives null if the type is not
+            // a Campaign.Script.
+            campName = campName.Insert(0,"Fly.Campaign.");
+            return Activator.CreateInstance(Type.GetType(campName)) as Campaign.Script;
+        }
+
+        /// <summary>
         /// The base Update calls this once the win flag is set and the campaign script reports it
         /// has finished; player 0 winning goes to EndRound, anything else to CampaignLoss.
         /// </summary>
         protected override void DoNextState()
         {
-            if (winner == Structure.PlayerMap[0])
+            if (winner == HumanPlayer)
                 nextState = GameStateType.EndRound;
             else
                 nextState = GameStateType.CampaignLoss;
@@ -110,95 +133,85 @@
 
             // Re-chosen every frame: a connected first gamepad makes it player 0's device,
             // otherwise the keyboard.
-            if (Structure.PlayerMap.Count > 0 && Structure.PlayerMap[0] != null)
+            if (Structure.PlayerMap.Count > 0 && HumanPlayer != null)
             {
                 if (GamePad.GetState(PlayerIndex.One).IsConnected)
-                    Structure.PlayerMap[0].InputDevice = 0;
+                    HumanPlayer.InputDevice = 0;
                 else
-                    Structure.PlayerMap[0].InputDevice = InputDevice.Keyboard;
+                    HumanPlayer.InputDevice = InputDevice.Keyboard;
             }
 
             if (firstUpdate)
             {
-                Vector2 ipos = new Vector2();
-                for (int i = 0; i < WorldManager.world.initPositions.Count; i++)
-                {
-                    // Casts 1024 units along +Y from the authored position and takes the hit point
-                    // as the structure's position, so structures sit on the terrain.
-                    Terrain.LinearCastAccurate(WorldManager.world.initPositions[i].pos, WorldManager.world.initPositions[i].pos + new Vector2(0, 1024), out ipos);
-                    Player p = Structure.PlayerMap[WorldManager.world.initPositions[i].playerID];
-                    Structure s = Structure.BuildFromSlot(p.FindSlotByKey(WorldManager.world.initPositions[i].k), p.ID);
-                    s.Position = ipos;
-                    // Upgrades one level at a time until the authored level is reached.
-                    while (s.Level != WorldManager.world.initPositions[i].level)
-                    {
-                        s.Upgrade(true);
-                    }
-                    // Life is a fraction of MaxLife, for example lifePercent 0.5 with MaxLife 200
-                    // gives 100.
-                    s.Life = s.MaxLife * WorldManager.world.initPositions[i].lifePercent;
-                    p.AddStructure(s);
-                    GOUpdater.Add(s);
-                }
-
-                foreach (KeyValuePair<int, Player> kvp in Structure.PlayerMap)
-                {
-                    kvp.Value.commander.Renderable.Show();
-
-                    // All commanders are shown, but only player 0 gets its UI and selectors,
-                    // matching Init hiding player 1's UI.
-                    if (Structure.PlayerMap[0] == kvp.Value)
-                    {
-                        kvp.Value.ShowAllUI();
-                        kvp.Value.ShowSelectors();
-                    }
-                }
+                PlaceInitialStructures();
+                RevealCommanders();
 
                 firstUpdate = false;
             }
 
             // The camera always follows player 0 and is updated before the base Update runs.
-            UpdateCamera(Game1.fullView.camera, Structure.PlayerMap[0]);
+            UpdateCamera(Game1.fullView.camera, HumanPlayer);
 
             base.Update(delta);
         }
 
+        /// <summary>
+        /// Builds the world's starting structures for their players, dropped onto the terrain,
+        /// upgraded to the authored level and given the authored share of life.
+        /// </summary>
+        void PlaceInitialStructures()
+        {
+            var initPositions = WorldManager.world.initPositions;
+            for (int i = 0; i < initPositions.Count; i++)
+            {
+                var init = initPositions[i];
+
+                // Casts 1024 units along +Y from the authored position and takes the hit point
+                // as the structure's position, so structures sit on the terrain.
+                Vector2 ipos;
+                Terrain.LinearCastAccurate(init.pos, init.pos + new Vector2(0, 1024), out ipos);
+                Player p = Structure.PlayerMap[init.playerID];
+                Structure s = Structure.BuildFromSlot(p.FindSlotByKey(init.k), p.ID);
+                s.Position = ipos;
+                // Upgrades one level at a time until the authored level is reached.
+                while (s.Level != init.level)
+                {
+                    s.Upgrade(true);
+                }
+                // Life is a fraction of MaxLife, for example lifePercent 0.5 with MaxLife 200
+                // gives 100.
+                s.Life = s.MaxLife * init.lifePercent;
+                p.AddStructure(s);
+                GOUpdater.Add(s);
+            }
+        }
+
+        /// <summary>
+        /// All commanders are shown, but only player 0 gets its UI and selectors, matching Init
+        /// hiding player 1's UI.
+        /// </summary>
+        void RevealCommanders()
+        {
+            Player human = HumanPlayer;
+            foreach (KeyValuePair<int, Player> kvp in Structure.PlayerMap)
+            {
+                kvp.Value.commander.Renderable.Show();
+
+                if (human == kvp.Value)
+                {
+                    kvp.Value.ShowAllUI();
+                    kvp.Value.ShowSelectors();
+                }
+            }
+        }
+
         public override void Shutdown()
         {
             Writer.StopAll();
 
-            if (Structure.PlayerMap[0] == this.winner)
-            {
-                SavedData.SetLevelComplete(WorldManager.world.Name);
-                // Stars are read from the EndRound state, which must be a CampaignEndState for
-                // this cast to hold.
-                SavedData.SetStarsFor(WorldManager.world.Name, ((CampaignEndState)GetState(GameStateType.EndRound)).stars);
-                int li = Levels.GetLevelIndexFor(WorldManager.world.Name);
-                // Unlocks the next level only if one exists; for example index 2 of 10 levels
-                // unlocks index 3. The level-select screen is told about the completion only when
-                // that next level was still locked.
-                if (li + 1 < Levels.levelInfos.Count)
-                {
-                    if (SavedData.IsLevelLocked(Levels.levelInfos[li + 1].filename))
-                        ((LevelSelectState)GetState(GameStateType.LevelSelect)).levelJustCompleted = WorldManager.world.Name;
-
-                    SavedData.SetLevelUnlocked(Levels.levelInfos[li + 1].filename);
-                }
-
-                // Pilot unlocks are keyed by the def's texture, building unlocks by its title.
-                for (int i = 0; i < WorldManager.world.unlocks.Count; i++)
-                {
-                    World.UnlockDef ud = WorldManager.world.unlocks[i];
-                    if (ud.unlockType == World.UnlockDef.UnlockType.Pilot)
-                    {
-                        SavedData.SetCharacterUnlocked(ud.texture);
-                    }
-                    if (ud.unlockType == World.UnlockDef.UnlockType.Building)
-                    {
-                        SavedData.SetSlotUnlockedForMultiplayer(ud.title);
-                    }
-                }
-            }
+            if (HumanPlayer == this.winner)
+                RecordVictory(WorldManager.world.Name);
+
             // The base Update turns input off for both players during cutscenes, so it is switched
             // back on here for players 0 and 1.
             for (int i = 0; i < 2; i++)
@@ -209,6 +222,56 @@
             base.Shutdown();
         }
 
+        /// <summary>
+        /// Records completion and stars for the level player 0 just won, then unlocks the next
+        /// level and the world's pilot and building unlocks.
+        /// </summary>
+        void RecordVictory(string levelName)
+        {
+            SavedData.SetLevelComplete(levelName);
+            // Stars are read from the EndRound state, which must be a CampaignEndState for
+            // this cast to hold.
+            SavedData.SetStarsFor(levelName, ((CampaignEndState)GetState(GameStateType.EndRound)).stars);
+            UnlockNextLevel(levelName);
+            ApplyWorldUnlocks();
+        }
+
+        /// <summary>
+        /// Unlocks the next level only if one exists; for example index 2 of 10 levels unlocks
+        /// index 3. The level-select screen is told about the completion only when that next
+        /// level was still locked.
+        /// </summary>
+        void UnlockNextLevel(string levelName)
+        {
+            int li = Levels.GetLevelIndexFor(levelName);
+            if (li + 1 >= Levels.levelInfos.Count)
+                return;
+
+            var nextLevel = Levels.levelInfos[li + 1].filename;
+            if (SavedData.IsLevelLocked(nextLevel))
+                ((LevelSelectState)GetState(GameStateType.LevelSelect)).levelJustCompleted = levelName;
+
+            SavedData.SetLevelUnlocked(nextLevel);
+        }
+
+        /// <summary>
+        /// Pilot unlocks are keyed by the def's texture, building unlocks by its title.
+        /// </summary>
+        void ApplyWorldUnlocks()
+        {
+            foreach (World.UnlockDef ud in WorldManager.world.unlocks)
+            {
+                if (ud.unlockType == World.UnlockDef.UnlockType.Pilot)
+                {
+                    SavedData.SetCharacterUnlocked(ud.texture);
+                }
+                else if (ud.unlockType == World.UnlockDef.UnlockType.Building)
+                {
+                    SavedData.SetSlotUnlockedForMultiplayer(ud.title);
+                }
+            }
+        }
+
         public override void handleGamepadButtonDown(InputDevice i, Buttons button)
         {
             base.handleGamepadButtonDown(i, button);
